The SID resolver's lookup ignores the account type Windows reports, so some results are malformed. An account with no domain, such as the well-known "Everyone" group, comes back with a leading backslash. Deleted, invalid or unknown accounts are presented as if they were real names. The failure logging is also on the wrong branch: a first lookup that fails for any reason other than a too-small buffer is never logged, while a first lookup that succeeds is logged as an error. Resolution should use the account type to shape the result, and every failed lookup should be logged with its code.

ResolveSid converts the SID text into a binary SID and copies it into a managed byte array. It then calls LookupAccountSid with two empty StringBuilders and zero counts. If that call fails with ERROR_INSUFFICIENT_BUFFER, it grows both builders to the reported sizes and calls again. At the end, when `error` is still NO_ERROR, it logs "Resolved Sid: {0} -> {1}" with the bare name and returns `referencedDomainName` and `name` joined by a backslash. The `use` out value is filled on every call but never read, and the enum's own comment says so.

The first weakness is the join. For a well-known SID like S-1-1-0 the lookup typically reports an empty referenced domain and, on an English system, the name "Everyone". The present code then returns "\Everyone", a string that is neither the SID nor a usable account name. A caller that writes this value somewhere ends up holding a malformed account.

The second weakness is that the account type is never checked. LookupAccountSid can succeed and report SidTypeDeletedAccount, SidTypeInvalid or SidTypeUnknown. In that case the present code formats whatever placeholder the call filled in as though it named a live account. Since a failed lookup already returns the SID text unchanged, these types should do the same, because they name no account either.

The third weakness is the branching around the first call. The `else` that logs "Error looking up Account Sid ({0})" belongs to `if (!LookupAccountSid(...))`, so it runs when the first call succeeds. It then overwrites `error` with GetLastWin32Error, which after a success is not meaningful. A stale non-zero value turns a good lookup into a returned SID plus an error log entry. Meanwhile, a first call that fails with some code other than 122, such as a SID that maps to nothing, leaves `error` set and writes no log entry at all. The in-line comment admits this.

The code suggests two ways to fix this. One is to patch the branch in place and bolt a type check onto the final block. That would leave the two-pass sizing, the builder bookkeeping and the result shaping tangled inside the try block. The other is to move the lookup into a small static helper. The helper owns the builders and counts, runs the sizing pass and the sized pass, logs the failing call with its code, and returns NO_ERROR or the Win32 error. It hands back plain name and domain strings together with the reported type. A second helper turns a successful name, domain and type into the final text, or into null when the type names nothing usable. I prefer the helpers. The first call's three outcomes (success, insufficient buffer, other failure) then map one-to-one onto code paths, and the formatting rule sits in one place where it can be read against the enum.

Inside the lookup helper, a first-call success skips straight to copying the builders into the out strings and returns NO_ERROR. An error of 122 leads to the sized second call. Any other error is logged as "Error looking up Account Sid ({0})" and returned. A failed second call keeps its existing message, "Error looking up Account Sid with proper buffer sizes ({0})". Both texts stay as they are today; only the condition under which the first one appears changes. The `use` out parameter is assigned by every LookupAccountSid call, so it is definitely assigned on each return path. The helper sets name and domain to null up front so that the failure paths compile.

For the formatting helper, SidTypeDeletedAccount, SidTypeInvalid and SidTypeUnknown return null. For SidTypeDomain the lookup typically reports the domain itself as the name, so the helper returns just the name rather than "DOMAIN\DOMAIN". An empty name also returns null. This guards the odd case where a failing call leaves GetLastWin32Error at zero and the helper reports NO_ERROR without having filled anything. An empty domain returns the bare name. Everything else keeps today's "{0}\\{1}" shape, so ordinary user and group accounts resolve to the same string as before.

In ResolveSid itself, the declarations of the two builders and their counts go away. `name` and `domain` become strings and `use` is initialised to SidTypeUnknown, because the compiler cannot tell that it is assigned whenever `error` ends up NO_ERROR. The whole first-call/second-call block becomes one assignment from the lookup helper. The final success branch asks the formatting helper for the account text. A null answer logs a ResolveUserSidFailed entry naming the SID and its type, and the method returns the SID text. Otherwise it logs the resolved entry and returns the account. That resolved message now shows the full returned account and the type in parentheses, instead of only the name, which makes the log entry match what the caller actually receives.

Some things deliberately stay as they are. Empty input still logs the warning and returns null. A conversion failure still logs "Error converting string Sid to Sid ({0})" and returns the SID. The SID is still copied into the managed array and the native copy freed before any lookup. The catch block still logs and rethrows. The comment saying empty input is the only null result stays true, because a null from the formatter turns into a returned SID and never into a null result.

Here is a SID that maps to no account, where the first call fails with ERROR_NONE_MAPPED (1332). Today `error` becomes 1332, nothing is logged, and the SID comes back. After the change the same SID comes back, but the log gains "Error looking up Account Sid (1332)". For S-1-1-0 on an English system, today returns "\Everyone" and logs "Resolved Sid: S-1-1-0 -> Everyone". After the change it returns "Everyone" and logs "Resolved Sid: S-1-1-0 -> Everyone (SidTypeWellKnownGroup)".

For callers, the return values of ResolveSid's existing cases hold. The replication code takes whatever string comes back and is probably happier with "Everyone" than "\Everyone", but that still has to be checked wherever the value is stored or compared. The existing tests keep passing. An empty string still yields null, and "S-1-5-21-x" fails conversion, so the input comes back unchanged.

A test should pin down the three cases that are safe to assert on any Windows machine. A well-known SID such as S-1-1-0 must resolve to a string that does not start with a backslash. A well-formed but unassigned domain SID must come back unchanged. A resolved ordinary account must still contain exactly one backslash between domain and name.

The header comment and the enum's summary are updated, since both now misdescribe the code. The header gains a sentence on how the type shapes the result, and the enum no longer claims its value goes uninspected. The sizing explanation that sat beside the zero counts moves into the helper's summary, alongside the code it describes.

@@ -2,8 +2,11 @@
  * Turns a textual Windows SID into a DOMAIN\name account string by calling advapi32, and writes
  * each outcome to the application event log. The SID string is first converted to its binary form
  * and copied into a managed array. LookupAccountSid then runs twice: once with empty buffers to
- * learn the sizes it needs, and again with buffers grown to those sizes. Empty input returns null,
- * a failed lookup returns the input SID unchanged, and an exception is logged and rethrown.
+ * learn the sizes it needs, and again with buffers grown to those sizes. The reported account type
+ * shapes the result: an account without a domain comes back as the bare name, and a SID whose type
+ * names no usable account (deleted, invalid or unknown) is treated like a failed lookup. Empty
+ * input returns null, a failed lookup returns the input SID unchanged, and an exception is logged
+ * and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,8 @@
         const int NO_ERROR = 0;
         const int ERROR_INSUFFICIENT_BUFFER = 122;
         /// <summary>
-        /// Matches the Windows account-type values; the lookup fills it, but the result is not
-        /// inspected.
+        /// Matches the Windows account-type values; the lookup fills it, and it decides how a
+        /// resolved account is turned into text.
         /// </summary>
         enum SID_NAME_USE : int
         {
@@ -57,6 +60,76 @@
         [System.Runtime.InteropServices.DllImport("advapi32.dll")]
         static extern uint GetLengthSid(System.IntPtr pSid);
 
+        /// <summary>
+        /// Runs LookupAccountSid on a binary SID. Both buffers start with zero length, so the first
+        /// call either succeeds or reports the sizes it needs; in the latter case the call is repeated
+        /// with buffers of those sizes. Failures are logged with their Win32 code, which is returned;
+        /// NO_ERROR means name, domain and use hold the lookup result.
+        /// </summary>
+        static int LookupAccount(byte[] sid, ZALLAFENEventLog eventLog,
+                                 out string name, out string domain, out SID_NAME_USE use)
+        {
+            StringBuilder nameBuilder = new StringBuilder();
+            uint cchName = 0;
+            StringBuilder domainBuilder = new StringBuilder();
+            uint cchDomain = 0;
+            name = null;
+            domain = null;
+            if (!LookupAccountSid(null, sid, nameBuilder, ref cchName,
+                                  domainBuilder, ref cchDomain, out use))
+            {
+                var error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                if (error != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    var message = String.Format("Error looking up Account Sid ({0})", error);
+                    eventLog.LogEvent(LogLevels.Information, EventIds.ResolveUserSidFailed, message);
+                    return error;
+                }
+                nameBuilder.EnsureCapacity((int)cchName);
+                domainBuilder.EnsureCapacity((int)cchDomain);
+                if (!LookupAccountSid(null, sid, nameBuilder, ref cchName,
+                                      domainBuilder, ref cchDomain, out use))
+                {
+                    error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                    var message = String.Format("Error looking up Account Sid with proper buffer sizes ({0})",
+                                                error);
+                    eventLog.LogEvent(LogLevels.Information, EventIds.ResolveUserSidFailed, message);
+                    return error;
+                }
+            }
+            name = nameBuilder.ToString();
+            domain = domainBuilder.ToString();
+            return NO_ERROR;
+        }
+
+        /// <summary>
+        /// Builds the account text for a successful lookup. Returns null when the account type names
+        /// no usable account, so the caller falls back to the SID text.
+        /// </summary>
+        static string FormatAccount(string domain, string name, SID_NAME_USE use)
+        {
+            switch (use)
+            {
+                case SID_NAME_USE.SidTypeDeletedAccount:
+                case SID_NAME_USE.SidTypeInvalid:
+                case SID_NAME_USE.SidTypeUnknown:
+                    return null;
+                case SID_NAME_USE.SidTypeDomain:
+                    // A domain SID already carries the domain as its name.
+                    return String.IsNullOrEmpty(name) ? null : name;
+            }
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            // Well-known accounts have no domain; they are returned without a leading backslash.
+            if (String.IsNullOrEmpty(domain))
+            {
+                return name;
+            }
+            return String.Format("{0}\\{1}", domain, name);
+        }
+
         public static string ResolveSid(string sid)
         {
             var eventLog = new ZALLAFENEventLog();
@@ -72,13 +145,9 @@
                     return null;
                 }
                 var error = NO_ERROR;
-                StringBuilder name = new StringBuilder();
-                // Both buffers start with zero length, so the first lookup reports the sizes it
-                // needs.
-                uint cchName = 0;
-                StringBuilder referencedDomainName = new StringBuilder();
-                uint cchReferencedDomainName = 0;
-                SID_NAME_USE use;
+                string name = null;
+                string domain = null;
+                SID_NAME_USE use = SID_NAME_USE.SidTypeUnknown;
                 IntPtr ptrSid;
                 if (ConvertStringSidToSid(sid, out ptrSid))
                 {
@@ -88,38 +157,8 @@
                     // before the lookup.
                     System.Runtime.InteropServices.Marshal.Copy(ptrSid, buffer, 0, (int)SidLength);
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrSid);
-                    if (!LookupAccountSid(null, buffer, name, ref cchName, 
-                                          referencedDomainName, ref cchReferencedDomainName, 
-                                          out use))
-                    {
-                        error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-                        // Any other error code leaves error non-zero without a log entry, and the
-                        // method falls through to return the SID.
-                        if (error == ERROR_INSUFFICIENT_BUFFER)
-                        {
-                            // The buffers grow to the reported sizes and error is reset, so a
-                            // successful second call reaches the resolved branch below.
-                            name.EnsureCapacity((int)cchName);
-                            referencedDomainName.EnsureCapacity((int)cchReferencedDomainName);
-                            error = NO_ERROR;
-                            if (!LookupAccountSid(null, buffer, name, ref cchName,
-                                                  referencedDomainName, ref cchReferencedDomainName,
-                                                  out use))
-                            {
-                                // A second failure keeps error set, so the SID itself is returned.
-                                error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-                                var message = String.Format("Error looking up Account Sid with proper buffer sizes ({0})",
-                                                            error);
-                                eventLog.LogEvent(LogLevels.Information, EventIds.ResolveUserSidFailed, message);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-                        var message = String.Format("Error looking up Account Sid ({0})", error);
-                        eventLog.LogEvent(LogLevels.Information, EventIds.ResolveUserSidFailed, message);
-                    }
+                    // A failed lookup is logged inside and keeps error set, so the SID is returned.
+                    error = LookupAccount(buffer, eventLog, out name, out domain, out use);
                 }
                 else
                 {
@@ -131,11 +170,19 @@
 
                 if (error == NO_ERROR)
                 {
+                    var account = FormatAccount(domain, name, use);
+                    if (account == null)
+                    {
+                        var message = String.Format("Sid {0} does not name a usable account ({1})",
+                                                    sid, use);
+                        eventLog.LogEvent(LogLevels.Information, EventIds.ResolveUserSidFailed, message);
+                        return sid;
+                    }
                     eventLog.LogEvent(LogLevels.Information,
                                       EventIds.ResolvedUserSid,
-                                      String.Format("Resolved Sid: {0} -> {1}",
-                                      sid, name));
-                    return String.Format("{0}\\{1}", referencedDomainName.ToString(), name.ToString());
+                                      String.Format("Resolved Sid: {0} -> {1} ({2})",
+                                      sid, account, use));
+                    return account;
                 }
                 else
                 {
